When the shared panel prefab under Resources cannot be loaded, the HUD fails to build with only Instantiate's generic "object is null" error. Nothing says which asset is missing. After that, Update keeps throwing every frame against panels that were never created. A screen too narrow for the fixed panels also goes unreported, and the unit area just shrinks or collapses. Both cases should produce clear, specific messages.

Awake builds every panel by instantiating whatever Resources.Load returns for "Prefabs/UI/UIRect". If that asset is missing or is not a GameObject, the load returns null and the first init to run hands null to Instantiate. That is initActions. The exception it raises names neither the path nor the container. Awake then stops partway, but the behaviour stays enabled. Update dereferences the panel fields on every frame, so the console fills with NullReferenceExceptions that point away from the real cause. The comment above the backdrop's Instantiate even describes this failure as expected behaviour.

I want one check at the top of Awake, right after Instance is set. It loads the prefab and, on null, logs an error that names the path and the GameObject this container sits on. It then sets enabled to false and returns. One check is enough because every init loads the same path, so if this load succeeds the later ones do too. I could wrap each Instantiate call separately, but that spreads identical code across eight places without telling the user anything more. Disabling matters because Update only runs while enabled, so the per-frame exceptions stop. I log instead of throwing because Unity would log a thrown exception anyway and still leave Update running. Instance stays assigned as it is today, so LevelRooms calling HideAll or EnableAll on a broken container still fails on the missing panels. That is no worse than now. Returning early also skips the transparent raycast Image, which is probably harmless because there is no HUD to click on.

The second gap is layout. The unit bars, the resource bar and the backdrop all take their width from Screen.width minus the minimap, backpack and action bar widths, and their sizeDelta adds 80 to it. On a 1920-wide screen with widths of 280, 103 and 360, that gives 1177 and a 1257-wide area, which is fine. On a 700-wide screen it gives 700 − 743 = −43, so every unit panel is only 37 wide and sits wedged under the fixed panels, and nothing says why. Awake computes exactly this value when it places the backdrop. I add a warning there when it is zero or below, giving the screen width and the space the three fixed panels take (743 in that example). It is only a warning: the layout values stay the same, and a 1920 screen logs nothing.

The old comment about Instantiate throwing becomes false once the load is checked up front. I replace it with a note that the check at the top of Awake already covers this load.

A test should confirm three things. With the prefab removed from Resources, Awake logs one error containing "Prefabs/UI/UIRect" and leaves the component disabled. With the prefab present, a normal screen width builds every panel without logging anything. A screen narrower than the fixed panels produces the warning but still builds every panel.

@@ -53,6 +53,17 @@
         {
             Instance = this;
 
+            // Every panel below is a copy of one prefab. Check it once here so a missing asset is
+            // reported with its path instead of as Instantiate's generic null-object error from
+            // whichever init runs first. Disabling keeps Update from hitting the unbuilt panels on
+            // every frame.
+            if (Resources.Load<GameObject>("Prefabs/UI/UIRect") == null)
+            {
+                Debug.LogError("UIContainer on '" + name + "' cannot build the HUD: prefab 'Prefabs/UI/UIRect' was not found under a Resources folder or is not a GameObject.");
+                enabled = false;
+                return;
+            }
+
             // Alpha 0 makes this Image invisible, but it still gives the container a Graphic over
             // its rect that Unity's UI raycasts can hit.
             gameObject.AddComponent<global::UnityEngine.UI.Image>().color = new UnityEngine.Color(0, 0, 0, 0);
@@ -79,8 +90,8 @@
 
             initMessageBar();
 
-            // Every panel is a copy of this one prefab; if it cannot be loaded, Resources.Load
-            // returns null and Instantiate throws, which stops Awake.
+            // Every panel is a copy of this one prefab; the check at the top of Awake already
+            // guarantees it loads.
             unitBackground = (GameObject)Instantiate(Resources.Load<GameObject>("Prefabs/UI/UIRect"));
             unitBackground.name = "UnitBackground";
             unitBackground.transform.SetParent(transform, false);
@@ -91,6 +102,13 @@
             // 1920-wide screen, minimapAndBackpackWidth is 383 and this width is 1920 - 743 =
             // 1177. It is computed once, so later Screen.width changes are not picked up.
             float unitDetailBarWidth = Screen.width - (minimapAndBackpackWidth + actionBar.GetComponent<RectTransform>().rect.width);
+            // The unit bars and the resource bar use this same width. At zero or below the fixed
+            // panels leave no room, and the unit area shrinks to the 80-unit overlap or less
+            // without any other sign, so say why.
+            if (unitDetailBarWidth <= 0)
+            {
+                Debug.LogWarning("UIContainer: screen width " + Screen.width + " leaves no room for the unit bars; the minimap, backpack and action bar already take " + (minimapAndBackpackWidth + actionBar.GetComponent<RectTransform>().rect.width) + ".");
+            }
             // Each SetAsFirstSibling moves a panel to index 0, and this is the last such call, so
             // the order ends as backdrop, message bar, detail bar, list bar, then the action bar,
             // minimap, backpack and resource bar. Later siblings draw on top, so the fixed panels
